Ride operators can start a ride but have no way to stop one. Once a teller arms the countdown it always runs out and starts the ride. Once the ride is playing it always runs the full play_time. Nothing can call off a countdown that was armed by mistake or end a run early when something goes wrong.

We need a public Stop_Ride call that works from any client, the way the teller trigger does. Stopping an armed countdown should leave the ride idle and unarmed. Stopping a running ride should return it to idle and still send every rider GetOut.

The timer only moves forward today. OnTriggerEnter_Teller sets idle_flag when the ride is Idle and unarmed. From then on the owner's Update adds Time.deltaTime to check_time until show_time, truncated from idle_time minus check_time, reaches zero, and the state flips to Playing. Playing counts the same way against play_time and then drops back to Idle with check_time reset and show_time set to (int)idle_time. No public entry point clears idle_flag or leaves Playing early. A teller who walks into the trigger by accident commits the ride, and an operator cannot cut a run short.

The natural shape for a stop call is a copy of OnTriggerEnter_Teller. If _PhotonView.isMine, the copy changes the state directly. Otherwise it sends an RPC to PhotonTargets.MasterClient, and the receiving copy runs the same method again. I want the stop to follow that exact route, so whatever ownership arrangement makes the teller call work also carries the stop. That arrangement is probably the master client owning every ride's view. I'll add Stop_Ride and an [RPC] Net_Stop_Ride that only calls back into Stop_Ride, mirroring Net_OnTriggerEnter_Teller.

What the stop does to the state is the same thing Update already does when play_time runs out: set Idle, zero check_time, show (int)idle_time. I don't want that reset written twice, so I'll pull it into a private End_Play helper. Both the natural end in Update and the early stop will call it.

The helper also clears idle_flag. At a natural end that changes nothing. idle_flag is set back to false at the moment Playing starts, and OnTriggerEnter_Teller refuses to arm unless the state is Idle, so it is always false there. For a cancelled countdown, clearing idle_flag is the whole point. So a single helper serves both cases without altering the existing end-of-run behaviour.

I considered setting equipments_State and calling GetOut_Player directly from the stop. That would be wrong for the other copies. Each copy's Update compares equipments_State_tmp with equipments_State and broadcasts GetOut when it sees Playing turn into Idle. The owner sees that change on its next Update after the stop. The other copies see it once OnPhotonSerializeView delivers the new state. If I leave the state change as the only trigger, every copy sends GetOut exactly once, just as at a natural end. Calling GetOut_Player by hand would send it twice on the owner.

Stop_Ride acts in two cases. When the ride is Playing, it ends the run. When the ride is Idle with idle_flag true, it disarms the countdown. In that second case the state stays Idle, so no copy sees a Playing to Idle change and nobody gets GetOut, which is right because nobody has boarded yet. When the ride is Idle and unarmed, the call does nothing, so a stray stop from an operator is harmless.

Here is an example with play_time at 180. A run is stopped when check_time is 42.5, so show_time shows 137. Today nothing can happen, and the ride keeps running until check_time reaches about 179 and show_time truncates to 0. With the change, the owner sets Idle, check_time to 0 and show_time to 30, and its next Update sends GetOut. The other copies read Idle from the stream and send GetOut on their own next Update.

A second example uses an armed countdown with idle_time at 30. At check_time 12 the display shows 18. Today the ride starts roughly seventeen seconds later whatever anyone wants. With the change, idle_flag becomes false, check_time becomes 0, and show_time shows 30. Because the Idle branch of Update only counts while idle_flag is true, that 30 stays on display. A later teller entry can arm the ride again from a clean start.

There are a few edge cases. A stop in the same frame as the natural end is fine, because End_Play is idempotent and the state is Idle either way. A stop followed by a teller entry before the next Update re-arms the ride, which is what the operator asked for. A non-owner copy that calls Stop_Ride sends the RPC and changes nothing locally, so its displayed values stay as they are until the next serialize. Nothing about OnPhotonSerializeView changes: the same four fields go out and come back in the same order. The six ride subclasses inherit Stop_Ride and keep compiling unchanged. I'll also extend the header comment and the class comment to describe the stop, so they don't keep claiming the cycle only moves forward.

A test should check four things. First, stopping a Playing ride on the owner gives Idle, check_time 0 and show_time equal to (int)idle_time, with GetOut broadcast exactly once on the following Update. Second, stopping an armed countdown clears idle_flag and broadcasts nothing. Third, stopping an unarmed idle ride leaves every field untouched. Fourth, on a copy whose view isn't mine, the call only sends the Net_Stop_Ride RPC to the master client.

@@ -4,11 +4,14 @@
  * flag through OnPhotonSerializeView. A teller calls OnTriggerEnter_Teller to arm the countdown,
  * and a copy whose view isn't local forwards that call by RPC to the master client. Each Update
  * compares the state with the previous frame's, so every copy, owner or not, broadcasts GetOut to
- * its riders when a run ends.
+ * its riders when a run ends. Stop_Ride cancels an armed countdown or ends a run before
+ * play_time is up, and is forwarded to the master client the same way; an early end is the same
+ * Playing to Idle change, so riders still get GetOut.
  */
 using UnityEngine;
 
 // The cycle the rides run: Idle until a teller entry, idle_time countdown, Playing for play_time.
+// Stop_Ride can drop an armed countdown back to unarmed Idle or cut Playing short.
 public class Ride_Cycle : MonoBehaviour {
 	public Equipments_State equipments_State;
 	/// <summary>
@@ -35,6 +38,17 @@
 		this.gameObject.BroadcastMessage("GetOut", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Puts the ride back to unarmed Idle with a fresh idle_time shown. Owner copy only; the
+	/// Playing to Idle change is what makes Update send GetOut, on this copy and the others.
+	/// </summary>
+	void End_Play(){
+		equipments_State = Equipments_State.Idle;
+		check_time = 0;
+		show_time = (int)idle_time;
+		idle_flag = false;
+	}
+	
 	protected void Update () {
 		if (_PhotonView.isMine) {
 			if (equipments_State == Equipments_State.Idle) {	//turn idle
@@ -59,9 +73,7 @@
 				show_time = (int)(play_time - check_time);
 				
 				if (show_time <= 0) {
-					equipments_State = Equipments_State.Idle;
-					check_time = 0;
-					show_time = (int)idle_time;
+					End_Play();
 				}
 			}
 		}
@@ -105,4 +117,26 @@
 	protected void Net_OnTriggerEnter_Teller () {
 		OnTriggerEnter_Teller();
 	}
+	
+	/// <summary>
+	/// Stops the ride for an operator: disarms a countdown that hasn't started the ride yet, or
+	/// ends a run before play_time is up. Does nothing while the ride sits idle and unarmed.
+	/// </summary>
+	public void Stop_Ride () {
+		if(_PhotonView.isMine){
+			if(equipments_State == Equipments_State.Playing) {
+				End_Play();	//riders get GetOut on the next Update
+			}
+			else if(equipments_State == Equipments_State.Idle && idle_flag == true) {
+				End_Play();	//nobody aboard yet, state stays Idle
+			}
+		}else{
+			_PhotonView.RPC("Net_Stop_Ride",PhotonTargets.MasterClient);
+		}
+	}
+	
+	[RPC]
+	protected void Net_Stop_Ride () {
+		Stop_Ride();
+	}
 }
